Assigning a ViewMap through the short name indexer leaves the collection and its elements disagreeing. An element that is replaced, or removed by assigning null, still names the collection as its parent. Assigning an element that is already a member lists it twice, both when the name is known and when it is not.

After such an assignment, an element that has left must no longer claim this collection as its parent. An element that was already a member must appear only once: in the replaced position when the name matches, otherwise where it already was. Code that walks from element to parent and back relies on this.

The setter of the short name indexer has three outcomes: it replaces the first element whose ShortName matches, it removes that element when the value is null, or it appends the value when no name matches. The first and the last look after the incoming value and set its ParentElement to this collection. None of them looks after the element that goes out, and none asks whether the incoming value is already a member. Both gaps come from treating the assignment as a plain slot write, although membership here is a relation with two ends.

Take a collection maps holding a, b and c, with the short names A, B and C. The assignment maps["A"] = b finds index 0, writes b there and sets its parent. The result is b, b, c, so one instance sits in two positions. Meanwhile a is gone from the list, but nothing in the setter touches a.ParentElement, so it still points at maps. Unless the inherited int indexer clears it, which I doubt and still have to check, anyone going up from a arrives at a collection that does not contain it.

The double entry then has consequences of its own. With b, b, c in the list, maps["B"] = null removes only the first match, so b is still there afterwards and a second null assignment is needed to get rid of it. That is surprising for someone who put one element into one named position and never asked for a copy.

The append branch has the same weakness in a form that is easier to hit. The value is added as it stands, without being renamed, so its own name may differ from the key. If maps holds only a, and b has the short name B, then maps["X"] = b appends b because nothing is called X. Running the same statement again still finds nothing called X and appends b again, giving a, b, b. An assignment that looks repeatable grows the list each time.

For the replacement case I let the value take over the matched position and then drop every other position that holds the same instance. In the first example this gives b, c. The sweep runs from the end towards the start, because removing an entry shifts the ones behind it. Positions above the kept index can go without moving it, and once the sweep is below the kept index, the comparison against that index no longer has to be exact. With maps["C"] = a on a, b, c, the write gives a, b, a, the sweep passes index 2, and index 0 is removed, which leaves b, a.

For an unknown name I keep a member where it is and do not move it to the end. The key matches no position, so there is no place it should take, and leaving the order alone is the least surprising result. The repeated maps["X"] = b then ends at a, b however often it runs. A value that is not yet a member is still appended, with its own name untouched. Renaming it to the key would be another way to stop the growth, but the present comment says plainly that the value is not renamed, and callers may depend on that.

For the outgoing element, clearing ParentElement without any condition would be wrong. An element may have been given to another collection while still sitting in this one, and then its parent rightly points at the other. If a has been handed to a second collection and maps["A"] = null follows, the parent must remain the second collection. So I clear the reference only when it is this very collection.

There is a second condition. The same instance may still be present at another position, because adding it twice through the other members is possible today and I leave that alone. If a is listed twice and maps["A"] = null removes the first entry, a is still a member and its parent has to stay. This also settles self assignment: with maps["A"] = a, the displaced element and the value are the same object, it is still found in the list, and it keeps its parent.

Membership has to be judged by reference. Two different view maps could carry the same short name or the same content, and dropping one because it resembles the other would lose data. An inherited search might compare through Equals, so I prefer a small scan of my own with object.ReferenceEquals. Other elements that merely share the key's name therefore stay, exactly as the comment about later duplicates promises. That comment needs a sentence on the value's own other positions, since those now disappear.

Order within the replacement matters a little. The inherited RemoveAt probably does nothing to the parent, but if it does clear it, sweeping after the parent is set would leave the value detached. So the sweep comes first, then the value's ParentElement is set, and only then is the displaced element released. What remains to be checked is that ParentElement accepts null. The class probably treats a missing parent as normal, but a test should confirm it.

The cost is one or two more linear passes per named assignment. The setter already scans linearly to find the name, so the order of growth is unchanged. I do not extend the rule to the other ways of adding, because position based calls have no key to say which of two entries is meant, and changing them would affect callers who never use names.

Tests should pin the contents and order after maps["A"] = b and maps["C"] = a on three elements, the single entry after a repeated assignment under an unknown name, and the parent of a after replacement and after removal. They should also cover self assignment, an element already handed to another collection, an instance listed twice of which one entry is removed, and a distinct element with the same short name that has to survive.

@@ -40,7 +40,11 @@
 
 
         /// <summary>
-        /// Gets or sets a ViewMap with the specified short name
+        /// Gets or sets a ViewMap with the specified short name.
+        /// An element which leaves the collection by an assignment does not keep this collection
+        /// as its parent. An element which is already part of the collection is not listed twice:
+        /// it takes the position of the replaced element, or stays where it is if the name is
+        /// unknown.
         /// </summary>
         /// <param name="shortName">Name of the element to retrieve</param>
         /// <returns>ViewMap</returns>
@@ -59,30 +63,40 @@
             set
             {
                 // Only the first item with a matching name is replaced or removed, and any later
-                // duplicates stay.
+                // items with the same name stay. The exception is the assigned value itself, which
+                // gives up every other position it had.
                 for (int i = 0; i < Count; ++i)
                 {
                     if (this[i].ShortName == shortName)
                     {
                         if (value != null)
                         {
+                          IViewMap displaced = this[i];
                           this[i] = value;
+                          // The parent is set after the removal, so that the value ends up
+                          // attached whatever the removal does to it.
+                          RemoveOtherOccurrences(value, i);
                           value.ParentElement = this;
+                          ReleaseElement(displaced);
                         } 
                         else
                         {
                           // Setting null for a name that is present removes that item. Setting
                           // null for an absent name does nothing.
+                          IViewMap removed = this[i];
                           RemoveAt(i);
+                          ReleaseElement(removed);
                         }
                         return;
                     }
                 }
                 // An unknown name appends the value as it stands, without renaming it, so the
-                // value's own ShortName may differ from the key used.
+                // value's own ShortName may differ from the key used. A value which is already
+                // part of the collection keeps its position and is not appended again.
                 if (value != null)
                 {
-                    Add(value);
+                    if (IndexOfInstance(value) < 0)
+                        Add(value);
                     value.ParentElement = this;
                 }
             }
@@ -128,6 +142,50 @@
         }
         #endregion
     
+        #region Membership helpers
+
+        /// <summary>
+        /// Searches the position of exactly this element, regardless of equal names or contents.
+        /// </summary>
+        /// <param name="item">Element to search</param>
+        /// <returns>First position of the element or -1 if it is not part of the collection</returns>
+        private int IndexOfInstance(IViewMap item)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (object.ReferenceEquals(this[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes an element from all positions except the given one.
+        /// </summary>
+        /// <param name="item">Element to remove</param>
+        /// <param name="keepIndex">Position at which the element stays</param>
+        private void RemoveOtherOccurrences(IViewMap item, int keepIndex)
+        {
+            // Running backwards keeps keepIndex valid until it has been passed.
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                if (i != keepIndex && object.ReferenceEquals(this[i], item))
+                    RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of an element which has left this collection.
+        /// </summary>
+        /// <param name="item">Element which was replaced or removed</param>
+        private void ReleaseElement(IViewMap item)
+        {
+            // The element may already belong to another parent, or may still be listed here at
+            // another position. In both cases its parent is correct.
+            if (object.ReferenceEquals(item.ParentElement, this) && IndexOfInstance(item) < 0)
+                item.ParentElement = null;
+        }
+        #endregion
+
         #region ISortableCollection implementations
 
         /// <summary>
